Every time a profile panel is filled, it builds two new portrait materials and drops the two it was showing without destroying them. Browsing through characters on one panel therefore piles up unused materials, which can also keep large portrait textures in memory. A refill should leave only the pair on display alive, and tint and fade settings should carry over between characters as they do now. The panel's owner also needs a public `ReleasePortraits()` call that frees the last pair and returns both widgets to their authored materials. Those authored materials must never be destroyed.

The CharacterModel overload of Initialize assigns a fresh material to charBustupTextue and another to charBustupShadowTextue on every call. Each builder receives the widget's current material, and its result goes straight back into the same widget. Once the assignment is done, nothing in the panel refers to the outgoing material any more, and nothing there destroys it. The header comment states the rule plainly: on each call both materials are built anew.

That matters because a Unity Material is a native object. Dropping the last C# reference to one created with new does not free it. It lives until somebody calls Destroy or until unused assets are unloaded, which usually happens around a scene change. A material also refers to its textures, so a forgotten portrait material can keep a bust-up image and its mask from being unloaded.

The friend and user overloads go through this path too, since both run the base overload first. ProfileCharacterController calls the panel with a friend's character in one place and a user's character in another, so ordinary profile browsing reaches it. The cost grows with the number of fills on a panel, not with the number of panels.

Take a panel filled with characters 101, 102 and 103 in turn. Under the present lines that builds six materials, of which two are on display at the end and four are left over. Under the new lines the second fill destroys the pair made for 101 and the third destroys the pair made for 102, so only the pair for 103 remains. Calling ReleasePortraits after that brings the count of panel-built materials to zero.

The obvious mistake would be to destroy whatever material the widget holds just before replacing it. On the first fill that is the material assigned in the scene or prefab, a shared asset that other widgets may use as well. So the panel has to know which materials it made itself. I keep one field per widget for the built material and one for the authored material, and only the built one is ever passed to Destroy.

I considered keeping a single material per widget and only swapping its textures on later fills. That would avoid most of the allocation, but the UI library probably renders from its own copy of a widget's material, and changing properties in place may then not show up until the widget is rebuilt. Assigning a different material is the way the panel already tells the widget that something changed. Keeping that step makes the visible result the same as today, and the only new work is the cleanup.

Order is important inside a fill. The builders read _SecondMaskTex, _FadeTex, _MainColor and _Alpha from the outgoing material, and the shadow builder also reads _MainTex. All of that has to happen while the outgoing material is still alive. So the new material is built first, then assigned to the widget, and only then is the previous one destroyed. Destroy itself is deferred by Unity until after the current update loop, which gives the widget time to let go.

Because the outgoing material no longer lingers, the list of what survives from it becomes a real contract. Today both builders spell out the same four properties separately, and a property added to only one of them would be lost on the other portrait at each refill. I move the four copies into one helper that both builders call inside their existing null check. The shadow's extra _MainTex copy stays where it is, because it belongs to the shadow alone.

A refill cannot free the final pair, since it is still on display. My first thought is an OnDestroy in this class, but GameBehaviour may well declare one of its own, and a second declaration here would hide it and silently skip its cleanup. An explicit public ReleasePortraits avoids that risk and also lets an owner free the portraits while the panel object stays around, for example when a screen is merely hidden. The profile screens still need to adopt the call; until they do, at most one pair per panel remains.

Releasing puts the authored material back on each widget, so the widget is never left pointing at a destroyed object. It does this only when the widget still exists and still shows the built material. The first condition covers an owner that calls it during teardown, when the child widget may already be gone. The second avoids overwriting a material that some other component has assigned in the meantime. In both cases the built material is still destroyed and both fields are cleared, so a second call does nothing.

Filling a panel again after a release works like a first fill: the current material is recorded as authored and a new pair is built from it. This does give one difference to be aware of. Suppose the authored bust-up material has _Alpha 1 and something sets the built one to 0.5. A plain refill carries 0.5 forward, as it does now, whereas a fill after ReleasePortraits starts from 1 again. That is what returning to the authored material should mean, and the method's comment says so.

A widget with no authored material is also fine. The recorded value is then null, the builders already skip copying when the old material is null, and a release sets the widget back to null. I decide whether to record the authored material by looking at the built field rather than at the authored one. Otherwise a null authored material would be mistaken for an unrecorded one on the second fill, and the panel's own material would be stored in its place.

Two uses elsewhere still have to be checked. A tween that holds on to the Material object across a refill would today animate something nobody sees, and afterwards it would touch a destroyed object. It should read the material from the widget instead. Likewise, cloning a panel that is already filled would share its built material with the clone, so clones should be taken from an unfilled panel or after a release.

A test should fill one panel with two different characters, keep references to the materials after each fill, let a frame pass, and assert that the first pair is destroyed, the second is alive and the authored pair is untouched. It should set _Alpha and _MainColor on a built material and confirm that both survive a refill on both widgets. Then it should call ReleasePortraits twice and assert that each widget shows exactly its authored material. A final fill after that should show a portrait as usual.

@@ -5,7 +5,8 @@
  * values. The FriendCharacterModel and UserCharacterModel overloads call it first and then
  * overwrite level and stats with the character's own values and set the character type. On each
  * call both portrait materials are built anew, with textures fetched from the cached resource
- * manager.
+ * manager. The pair built by the previous call is destroyed once the widgets show the new one, and
+ * ReleasePortraits destroys the last pair and puts the authored materials back.
  */
 using UnityEngine;
 using Landetix.Model.Character;
@@ -69,6 +70,20 @@
         /// </summary>
         private System.Collections.Generic.IDictionary<uint, CharacterTypeViewModel> characterTypeViewModels = new System.Collections.Generic.Dictionary<uint, CharacterTypeViewModel>();
 
+        /// <summary>
+        /// Materials the two portrait widgets held before this panel replaced them. They are shared
+        /// assets from the scene or prefab, so they are only put back, never destroyed.
+        /// </summary>
+        private Material authoredBustupMaterial;
+        private Material authoredShadowMaterial;
+
+        /// <summary>
+        /// Materials this panel built itself for the current character; null before the first fill
+        /// and after ReleasePortraits. Only these may be destroyed here.
+        /// </summary>
+        private Material builtBustupMaterial;
+        private Material builtShadowMaterial;
+
         public void Initialize(FriendCharacterModel cm)
         {
             // Must run first: the base overload writes level and stat texts from master minimums,
@@ -106,8 +121,14 @@
         public void Initialize(CharacterModel cm)
         {
             var charaID = cm.CharacterID;
-            charBustupTextue.material = ReplaceCharaBustupStillMaterial(charBustupTextue.material, charaID);
-            charBustupShadowTextue.material = ReplaceCharaBustupStillShadowMaterial(charBustupShadowTextue.material, charaID);
+
+            // Each new material copies settings from the one on display, so it has to be built
+            // before ShowBuiltMaterial destroys its predecessor.
+            var bustupMaterial = ReplaceCharaBustupStillMaterial(charBustupTextue.material, charaID);
+            ShowBuiltMaterial(charBustupTextue, bustupMaterial, ref builtBustupMaterial, ref authoredBustupMaterial);
+            var shadowMaterial = ReplaceCharaBustupStillShadowMaterial(charBustupShadowTextue.material, charaID);
+            ShowBuiltMaterial(charBustupShadowTextue, shadowMaterial, ref builtShadowMaterial, ref authoredShadowMaterial);
+
             nameText.text = cm.Name;
             nickText.text = cm.Nickname;
             kanaText.text = cm.Kana;
@@ -175,6 +196,69 @@
         }
 
         /// <summary>
+        /// Destroys the portrait materials this panel built and gives both widgets their authored
+        /// materials back. Does nothing when no portrait is held. The panel can be filled again
+        /// afterwards; tint and fade then start from the authored settings.
+        /// </summary>
+        public void ReleasePortraits()
+        {
+            RestoreAuthoredMaterial(charBustupTextue, ref builtBustupMaterial, ref authoredBustupMaterial);
+            RestoreAuthoredMaterial(charBustupShadowTextue, ref builtShadowMaterial, ref authoredShadowMaterial);
+        }
+
+        /// <summary>
+        /// Puts a newly built material on the widget and destroys the one built for the previous
+        /// character. On the first fill the widget's own material is remembered instead.
+        /// </summary>
+        private void ShowBuiltMaterial(UITexture target, Material newMaterial, ref Material built, ref Material authored)
+        {
+            var previous = built;
+
+            if (previous == null)
+            {
+                authored = target.material;
+            }
+
+            target.material = newMaterial;
+            built = newMaterial;
+
+            if (previous != null)
+            {
+                UnityEngine.Object.Destroy(previous);
+            }
+        }
+
+        private void RestoreAuthoredMaterial(UITexture target, ref Material built, ref Material authored)
+        {
+            if (built != null)
+            {
+                // The widget may already be gone during teardown, or show a material that was
+                // assigned from elsewhere; neither is touched.
+                if (target != null && target.material == built)
+                {
+                    target.material = authored;
+                }
+
+                UnityEngine.Object.Destroy(built);
+            }
+
+            built = null;
+            authored = null;
+        }
+
+        /// <summary>
+        /// Copies the settings that both portrait materials carry over from one character to the
+        /// next: second mask, fade texture, main color and alpha.
+        /// </summary>
+        private void CopyFadeSettings(Material from, Material to)
+        {
+            to.SetTexture("_SecondMaskTex", from.GetTexture("_SecondMaskTex"));
+            to.SetTexture("_FadeTex", from.GetTexture("_FadeTex"));
+            to.SetVector("_MainColor", from.GetVector("_MainColor"));
+            to.SetFloat("_Alpha", from.GetFloat("_Alpha"));
+        }
+
+        /// <summary>
         /// Builds a new portrait material from the masked faded shader and loads the bust-up still
         /// and its mask by character ID. Both textures are set only if both load; otherwise neither
         /// is set and an error is logged with the main texture path. The second mask, fade texture,
@@ -209,10 +293,7 @@
                 //keep parameters from original
                 if (mat != null)
                 {
-                    newmat.SetTexture("_SecondMaskTex", mat.GetTexture("_SecondMaskTex"));
-                    newmat.SetTexture("_FadeTex", mat.GetTexture("_FadeTex"));
-                    newmat.SetVector("_MainColor", mat.GetVector("_MainColor"));
-                    newmat.SetFloat("_Alpha", mat.GetFloat("_Alpha"));
+                    CopyFadeSettings(mat, newmat);
                 }
             }
 
@@ -244,10 +325,7 @@
 				if (mat != null)
 				{
                     newmat.SetTexture("_MainTex", mat.GetTexture("_MainTex"));
-					newmat.SetTexture("_SecondMaskTex", mat.GetTexture("_SecondMaskTex"));
-					newmat.SetTexture("_FadeTex", mat.GetTexture("_FadeTex"));
-					newmat.SetVector("_MainColor", mat.GetVector("_MainColor"));
-					newmat.SetFloat("_Alpha", mat.GetFloat("_Alpha"));
+					CopyFadeSettings(mat, newmat);
 				}
 			}
 
